The code that builds the multipart body for a feedback upload repeats the same encode-then-write steps for every piece of text, copies the attachment with a hand-written buffer loop, and looks up each form value by key while already walking the form data. It also closes a stream that its caller closes anyway. All this hides the actual layout of the body, which is what a maintainer needs to check. Simplify it so that the layout reads directly, and leave closing the stream to the caller. The bytes sent to the server must stay exactly the same, including field order.

The multipart writer does one simple job: a delimiter and a header for each form field, the same for the optional attachment followed by its content, then a closing delimiter. The present code buries that under byte handling. Every piece of text becomes a named byte array, and every array is then written with an offset of 0 and its own length. That pair of steps appears for the delimiter, the form item, the file header and the end boundary, so four array variables exist only to be passed to the next Write call.

The repetition matters because the format is strict about where each CRLF and dash goes, and that is the part I want to be able to check at a glance. With a small helper that encodes a string and writes it, each call shows the text that goes out and nothing else. The delimiter can then stay a string, next to the boundary it is built from, and the closing delimiter becomes a single call with its trailing dashes in plain sight.

The one point that needs care is the encoding. Today the delimiters go through ASCII while the field items and file header go through UTF-8. The delimiter consists of CR, LF, dashes and the tick count in lowercase hex, all of which are ASCII characters, and UTF-8 encodes those to the same single bytes. So one UTF-8 helper serves all four uses without altering anything on the wire. Encoding.UTF8.GetBytes adds no byte order mark either, just as it adds none now.

A StreamWriter over the request stream would be the obvious alternative, but it fits badly here. With Encoding.UTF8 it can emit a byte order mark at the start of the body, it has to be flushed before the attachment bytes go in behind its back, and disposing it closes the underlying stream unless told otherwise. A helper that writes straight through has no buffer and no state, so text and file content stay in order by construction.

Two more simplifications belong to the same clean-up. The field loop walks formData.Keys and then indexes the dictionary for each value; walking the pairs gives key and value together, in the same order as the keys. The attachment loop with its 4096-byte buffer is what Stream.CopyTo already does. For a file of 5000 bytes, the present loop reads chunks until Read returns 0 and writes 5000 bytes in total; CopyTo also reads to the end and writes the same 5000 bytes, only possibly in different chunk sizes, which leaves no trace in the body.

Take a field with key "subject" and value "Café" as an example. Now, the delimiter bytes are written, then the UTF-8 bytes of the Content-Disposition line, a blank line and the value, with the é as the two bytes C3 A9. Afterwards the same format string receives field.Key and field.Value, and the result is encoded by the same UTF-8 call, so the output is identical. A null value still formats as empty text in both versions, and an empty filePath still skips the file part because that condition is untouched.

The final Close call is the only thing whose effect moves. The comment there already admits that the caller's using block closes the stream as well, so this call is redundant, and it makes the writer end the life of something it was merely handed. Dropping it means the stream is still open on return, and ToArray works on an open MemoryStream just as on a closed one. I want the parameter documentation to say that the stream is left open, since that is now part of the method's contract. Failure behaviour stays as it is: a missing file still throws when the FileStream is opened, after the header has been written.

A test should pin the body down byte for byte, with the generated boundary substituted in. Useful cases are fields only, a field with non-ASCII text, and an attachment larger than 4096 bytes containing arbitrary binary data, each checked through to the closing delimiter. A check that the stream can still be written to afterwards would cover the ownership change. FeedbackForm and ExceptionFeedbackComposer only construct feedback objects, read or set their properties or send them, so neither should need any adjustment.

@@ -158,7 +158,7 @@
         /// <summary>
         /// Write the file upload data to the post stream.
         /// </summary>
-        /// <param name="requestStream">The stream to write to.</param>
+        /// <param name="requestStream">The stream to write to. It is left open; the caller closes it.</param>
         /// <param name="fileParameterName">Name of the form field for the file upload.</param>
         /// <param name="filePath">The file to upload.</param>
         /// <param name="fileContentType">The MIME type of the file.</param>
@@ -170,45 +170,43 @@
             // The boundary is built from the current tick count, written in hex, after a run of
             // dashes.
             string boundary = "---------------------------" + DateTime.Now.Ticks.ToString("x");
-            byte[] boundaryBytes = Encoding.ASCII.GetBytes("\r\n--" + boundary + "\r\n");
+            string delimiter = "\r\n--" + boundary + "\r\n";
 
             // Each field is preceded by a CRLF plus boundary line. Keys and values are written as
             // UTF-8 without escaping.
-            foreach (string key in formData.Keys)
-            {
-                requestStream.Write(boundaryBytes, 0, boundaryBytes.Length);
-                string formItem = string.Format("Content-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}", key, formData[key]);
-                byte[] formItemBytes = Encoding.UTF8.GetBytes(formItem);
-                requestStream.Write(formItemBytes, 0, formItemBytes.Length);
+            foreach (var field in formData)
+            {
+                WriteText(requestStream, delimiter);
+                WriteText(requestStream, string.Format("Content-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}", field.Key, field.Value));
             }
 
             // The file part is written only when a path is given. A missing file throws here, and
             // Send then reports the failure.
             if (!string.IsNullOrEmpty(filePath))
             {
-                requestStream.Write(boundaryBytes, 0, boundaryBytes.Length);
-                string header = string.Format("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: {2}\r\n\r\n",
-                    fileParameterName, Path.GetFileName(filePath), fileContentType);
-                byte[] headerBytes = Encoding.UTF8.GetBytes(header);
-                requestStream.Write(headerBytes, 0, headerBytes.Length);
+                WriteText(requestStream, delimiter);
+                WriteText(requestStream, string.Format("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: {2}\r\n\r\n",
+                    fileParameterName, Path.GetFileName(filePath), fileContentType));
 
                 using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                 {
-                    var buffer = new byte[4096];
-                    int bytesRead;
-                    while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) != 0)
-                    {
-                        requestStream.Write(buffer, 0, bytesRead);
-                    }
-                }
-            }
-
-            byte[] endBoundaryBytes = Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
-            requestStream.Write(endBoundaryBytes, 0, endBoundaryBytes.Length);
-            // The stream is closed here as well as by the caller's using block. ToArray still
-            // works on a closed MemoryStream.
-            requestStream.Close();
+                    fileStream.CopyTo(requestStream);
+                }
+            }
+
+            WriteText(requestStream, "\r\n--" + boundary + "--\r\n");
             return boundary;
+        }
+
+        /// <summary>
+        /// Write text to the stream as UTF-8, without a byte order mark.
+        /// </summary>
+        /// <param name="stream">The stream to write to.</param>
+        /// <param name="text">The text to write.</param>
+        private static void WriteText(Stream stream, string text)
+        {
+            byte[] textBytes = Encoding.UTF8.GetBytes(text);
+            stream.Write(textBytes, 0, textBytes.Length);
         }
     }
 }
